A service that answers a packet can only say that it received it. The acknowledgement has no room for a result, and untyped parsing drops any payload in the text. A receiver that needs the header before it can choose the payload type has to hold on to the text and parse it again itself.

We want acknowledgements that can carry content and still pair with the packet they answer. A packet parsed without a type should let its payload be read later as a chosen type. Asking a typed packet for a different payload type should fail clearly. Existing callers and the JSON layout must stay as they are.

The exchange is lopsided today. A request can carry typed content: the cabinet code builds its memo packet with Packet.Create (PayloadKind.StoreMemo, payload). The answer is a plain Packet. CreateAcknowledge returns new Packet (PayloadKind.Ack, Header.EntityId), which is a kind and an id and nothing else, so a service that wants to return a result has no direct way to put one into its reply.

The receiving side has the matching gap. Packet.Parse deserializes to Packet, and the comment in its body says outright that a typed payload in the text is not read there. The service extensions parse their output with Packet.Parse(output) and work with a Packet<TPayload> request and a Packet response. Even if a reply contained a result, that path would lose it. Both ends have to change, because either one alone is useless.

The advice in the present comment, to use Parse<T>, only helps a receiver that already knows T. The header is what tells the receiver which payload to expect, and the header is available only after parsing. So the receiver parses once to see the kind, keeps the string next to the packet, and parses again. I want the packet to carry what it needs for that second step.

For the reply I add a generic overload of CreateAcknowledge that takes the content. It builds a PacketHeader from PayloadKind.Ack and this packet's entity id, exactly the two values the plain acknowledgement uses, and wraps it in a Packet<T>. IsAcknowledgeOf compares only the kind and the entity id, so it pairs a reply with content without being touched. The parameterless method keeps its body, and anyone who calls it gets the same plain packet as before.

For the receiver I let Parse remember the text it was given and add ReadAs<T>, which hands that text to the existing Parse<T>. The alternative is to lift the payload out as a JToken during Parse. I decide against that because a token tree interprets dates and floating point numbers before the real type is known, and a later conversion works from those interpreted values. Going back to the text means the payload is read just as it would have been with Parse<T> from the start. It also adds no second reading step to Parse, so text that parses today cannot begin to fail there.

One case in Parse needs care. Json.NET returns null for an empty string or for the JSON literal null, and Parse passes that on today. I assign the text only when the packet is not null, so callers still get null instead of a NullReferenceException. A null argument still reaches DeserializeObject first and fails there as it does now.

Take a reply whose header has the kind Ack and whose Payload is the string "stored". At present Packet.Parse returns a packet with that header, and "stored" cannot be reached from it. With the change, the same call returns an equivalent packet, and ReadAs<string> () on it gives a Packet<string> whose Payload is "stored". If the sender held the original request, IsAcknowledgeOf is true for both the untyped and the typed form, since both come from the same header text.

Now take a reply with no Payload at all, which is what every plain acknowledgement looks like. ReadAs<string> () returns a typed packet with a null Payload, and ReadAs<int> () returns one with 0. That is what Parse<T> yields for such text, and I prefer the two to agree over inventing an exception here. A packet created locally without a payload has no text, so ReadAs builds the typed packet from its header and default(T), which gives the same answer. The cost is that 0 and "nothing sent" look alike for value types. A caller who cares can ask for int? instead.

A packet that is already typed is different, because it holds a payload that could silently disappear. Packet<T> therefore overrides ReadAs. Asked for its own type, it returns itself. Asked for another, it throws an InvalidOperationException that names both types. So a Packet<int> holding 42 returns itself for ReadAs<int> () and throws for ReadAs<string> (), where the message mentions Int32 and String. I keep the match strict and do not convert between related types, because rebuilding around a base type would produce a second packet with a different runtime type. The cast goes through Packet first, so the compiler sees an ordinary downcast rather than a conversion between two unrelated constructed types.

ReadAs in the base class needs the constructor of Packet<T> that takes a header, and that constructor is private. I make it internal, which keeps it out of the public surface. The JsonConstructor attribute stays on it, and Json.NET honours that attribute on non-public constructors. Its comment claims that the parameter name content is matched against Payload. The names differ, so the value must instead arrive through the property, whose setter Json.NET may use because of the JsonProperty attribute. I reword the comment while the constructor gains its second use.

The remembered text has to stay out of every serialized form. It is a private field without a Json.NET attribute, so Serialize does not write it. The class is also marked Serializable, and a new field would normally become part of the binary layout, so I mark it NonSerialized. A packet copied by binary serialization then has no text and behaves like one without a payload. That loses nothing that survives today, but it deserves a sentence in the comment.

Serialize itself keeps its output. An untyped packet writes only what it has as properties, so parsing without a type and serializing again still drops the payload, as now. I considered writing the payload back, but this would change the text an existing relay produces, and nobody needs it to read a result. Calling ReadAs before Serialize gives the complete text, and I say so on the method. Keeping the text also costs memory for as long as the packet lives. Acknowledgements are probably small and short-lived, so I accept that.

An older receiver that gets an acknowledgement with content still sees a valid one, because untyped parsing ignores the extra property. The kind stays Ack, so it says nothing about the type of the result. Both sides have to agree on that per request, and I put this in the class remarks so that nobody expects the header to tell them.

Tests should pin the full round trip: create a request, acknowledge it with content, serialize, parse untyped, check IsAcknowledgeOf, then read the content back. A payload with a date string and one with a decimal are worth including, compared against what Parse<T> gives for the same text. Beyond that I want a plain acknowledgement read as a reference type and as int, an empty string still parsing to null, a typed packet returning the same instance for its own type, and the exception for a foreign type. A last check is that serializing an untyped parsed packet still contains no payload and no trace of the remembered text.

@@ -15,6 +15,15 @@
 	/// This class does not provide the full Wipc implementation per se, it provides
 	/// the content of the information that is sent via the Swissdec middleware pipeline
 	/// (i.e. the packet).
+	/// <para>
+	/// A receiver often learns only from the header what a packet is about. It can parse the
+	/// text without naming a payload type, look at the payload kind and then ask for the typed
+	/// packet with <see cref="ReadAs{T}"/>.
+	/// </para>
+	/// <para>
+	/// An acknowledgement may carry a result. Its payload kind is still Ack, so both sides have
+	/// to agree on the type of the result for each request.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class Packet
@@ -44,11 +53,22 @@
 		/// <returns>
 		/// The new packet instance.
 		/// </returns>
+		/// <remarks>
+		/// A payload in the text is not interpreted here, because its type is not known yet. Use
+		/// <see cref="ReadAs{T}"/> on the result to get it, or Parse with a type argument when the
+		/// type is known up front.
+		/// </remarks>
 		public static Packet Parse(string value)
 		{
-			// The JsonConstructor taking a header is used, so a typed payload in the text is not
-			// read here; use Parse<T> to keep it.
-			return JsonConvert.DeserializeObject<Packet> (value);
+			var packet = JsonConvert.DeserializeObject<Packet> (value);
+
+			// Json.NET returns null for empty text and for the literal null.
+			if (packet != null)
+			{
+				packet.sourceText = value;
+			}
+
+			return packet;
 		}
 
 		public static Packet<T> Parse<T>(string value)
@@ -86,6 +106,17 @@
 			get;
 		}
 
+		/// <summary>
+		/// The text this packet was parsed from, or null if it was not created by the untyped
+		/// Parse. ReadAs needs it to read the payload once its type is known.
+		/// </summary>
+		/// <remarks>
+		/// Kept out of binary serialization so the layout of the class does not change; a copy made
+		/// that way behaves like a packet without a payload.
+		/// </remarks>
+		[NonSerialized]
+		private string sourceText;
+
 		Guid IEntity.EntityId => Header.EntityId;
 
 		/// <summary>
@@ -98,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Creates an acknowledgement that also carries a result for the sender. It has the same
+		/// kind and entity id as one without content, so IsAcknowledgeOf pairs it the same way.
+		/// </summary>
+		/// <param name="content">
+		/// The result to send back.
+		/// </param>
+		/// <returns>
+		/// The acknowledgement with its content.
+		/// </returns>
+		public Packet<T> CreateAcknowledge<T>(T content)
+		{
+			return new Packet<T> (new PacketHeader (PayloadKind.Ack, Header.EntityId), content);
+		}
+
+		/// <summary>
 		/// Only meaningful when called on the reply: this packet must be the Ack and other the
 		/// original. Throws if other is null.
 		/// </summary>
@@ -106,6 +152,39 @@
 			return Header.PayloadKind == PayloadKind.Ack && Header.EntityId == other.Header.EntityId;
 		}
 
+		/// <summary>
+		/// Gets this packet with its payload read as the specified type.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of the payload, usually chosen by looking at the header.
+		/// </typeparam>
+		/// <returns>
+		/// The typed packet. Its payload is the default value of the type if this packet has none,
+		/// as it is when such a text is parsed with a type argument.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// This packet already has a payload of another type.
+		/// </exception>
+		public virtual Packet<T> ReadAs<T>()
+		{
+			if (this.sourceText == null)
+			{
+				// Not parsed from text, so there is only a header to pass on.
+				return new Packet<T> (this.Header, default (T));
+			}
+
+			// Reading the text again, rather than a token tree kept from the first pass, gives
+			// Json.NET the target type before it interprets dates and numbers.
+			return Packet.Parse<T> (this.sourceText);
+		}
+
+		/// <summary>
+		/// Converts this packet to the text that is sent via the pipeline.
+		/// </summary>
+		/// <remarks>
+		/// A packet that was parsed without a type writes its header only. To pass it on together
+		/// with its payload, call <see cref="ReadAs{T}"/> first and serialize the result.
+		/// </remarks>
 		public string Serialize(Formatting? formatting = null)
 		{
 			// Defaults to compact output so a packet stays on one line across the pipeline.
@@ -173,6 +252,31 @@
 			: base (payloadKind)
 		{
 			this.Payload = payload;
+		}
+
+		/// <summary>
+		/// Returns this instance if the payload type is the requested one. The types must match
+		/// exactly; nothing is converted.
+		/// </summary>
+		public override Packet<TContent> ReadAs<TContent>()
+		{
+			var packet = (Packet) this as Packet<TContent>;
+
+			if (packet == null)
+			{
+				// Building a new packet here would silently drop the payload.
+				throw new InvalidOperationException
+				(
+					string.Format
+					(
+						"The packet has a payload of type {0} and cannot be read as {1}.",
+						typeof (T).Name,
+						typeof (TContent).Name
+					)
+				);
+			}
+
+			return packet;
 		}
 
 		/// <summary>
@@ -247,10 +351,11 @@
 	
 
 		/// <summary>
-		/// Chosen by Json.NET; the parameter name content is matched against the Payload property.
+		/// Chosen by Json.NET, which then fills Payload through its setter. Also used by Packet to
+		/// put content behind a header that already exists, such as that of an acknowledgement.
 		/// </summary>
 		[JsonConstructor]
-		private Packet(PacketHeader header, T content)
+		internal Packet(PacketHeader header, T content)
 			: base (header)
 		{
 			this.Payload = content;
